The addon page of the résumé section copes badly with entries or input that do not fit its form. Opening an entry for editing that no longer exists gives an empty edit form, and saving an edit never checks that the entry is still there. An entry whose topic is missing from the dropdown opens under a different topic, so saving can silently change it. Blank topics or descriptions are not stopped on the server. Members should get a clear message in the missing and blank cases, keep what they typed, and never lose a stored topic.

The edit branch reads one entry through Person_Addons_Read and fills the form only when dr_List.Read() is true. There is no other branch, and the comment there says plainly that the edit form stays empty when nothing matches. A member with a stale link therefore gets a form headed as an edit, with nothing to edit and no hint why. The cause is simply that the not-found result is recognised but never answered, so the page goes on as if an entry had been opened.

The topic has a quieter problem. The code assigns dr_List["Topic"] to ddl_Topic.SelectedValue whenever it is not the empty string. On a first request, which is probably the only time this branch runs, that setter does not throw for a value the dropdown lacks; it just leaves the selection where it was. The form then shows some other topic as though it were the stored one, and a member who only corrects the description saves that other topic as well.

Saving has gaps too. Both click handlers go straight from collecting the fields to Person_Addons_Add or Person_Addons_Update. The page already has rfv_Topic and rfv_AddonsDesc, but a RequiredFieldValidator only records its verdict on the server; it does not stop a click handler from running. With client script off, a blank description goes on to the save call. I want the handlers to consult those two validators, since they already carry the page's own rule of what is required.

For that check I call Validate() on the two validators and then read their IsValid. Page.IsValid would be shorter, but it throws if no validation has taken place, which depends on how each button is set up in the markup. Running the two validators directly avoids that dependency. It also avoids writing a second definition of blank beside the one the validators hold: a RequiredFieldValidator trims the value before comparing it, so a description of three spaces counts as missing.

When the entry is not found, I considered redirecting to the plain list, as the page does after a delete. A redirect would drop the message unless something carried it across, and the member would still be left wondering. Falling back to the add form in place is better. ShowMissingEntry does this by calling ShowAddForm, which also serves the ordinary default branch, and then writing the explanation into lbl_Error, the label the add path already uses for its failures.

The same fallback suits the save. An entry can vanish between opening the form and pressing the button, for instance when it is deleted in a second window. The handler only compares the result of Person_Addons_Update with "0", and whether an update that matches no row yields "0" would have to be checked in ResumeDB. Rather than lean on that, I read the entry first with the call the edit branch already uses, and close the reader before going any further.

If the entry is gone at that point, the text the member typed is still in txt_AddonsDesc, because the response comes from the same postback. Showing the add button then lets them store it as a new entry, which is why I prefer this to leaving the edit button in place, where every further click would fail the same way. I also call ShowResume so that the list is bound afresh; otherwise it probably comes back from view state with the deleted row still in it.

For an unlisted topic there are two candidates: force the member to pick a listed one, or offer the stored code as an extra choice. Forcing a choice would block a simple correction of the description. I choose the extra choice, labelled with Person_AddonsTopic and, if that yields no text, with the code itself. The item is added only when FindByValue returns null, so entries with listed topics see exactly the dropdown they see today. The added item travels in view state, so it is still there when the form is posted.

Take an entry with Topic "9" and suppose the dropdown offers only "1" to "5". Under the present lines SelectedValue is handed "9", nothing is selected by it, and the form shows its default, say "1"; pressing save sends "1" to Person_Addons_Update. Under the new lines SelectTopic adds an item with value "9" and selects it, so the untouched form sends "9" back. An entry with Topic "3" is found in the dropdown and selected as before.

Now take a request with Action=update and Mid=57 where entry 57 has been deleted. Today Read() returns false, the fields stay empty and the edit form is shown. Afterwards the same false leads to ShowMissingEntry: pan_Add is visible, pan_Update is hidden, and the message says the entry does not exist or was deleted. Likewise, a description of three spaces now ends in a message asking for a topic and a description, where before it went on to the save call.

Some cases should stay as they are. An entry with an empty topic still leaves the dropdown selection alone, which is why SelectTopic returns early for the empty string. The missing-entry check on saving comes after the input check, so a blank form costs no extra query; the price for a complete one is a single additional read. A small window between that read and the update remains, and there the existing handling of the update result still applies. The comments that describe the empty edit form and the panel switching have to follow the new behaviour.

Tests should pin down four things: an update request for a missing entry shows the add panel and the message; an entry with an unlisted topic keeps that code through an unchanged save; a blank description is refused by both buttons without reaching the save call; and an entry deleted while its edit form is open gives the missing-entry message with the typed text intact. An ordinary edit with a listed topic belongs beside them, to show that the normal path still selects and saves as it should.

@@ -3,9 +3,10 @@
  * Resid query parameter. On the first request Page_Load checks login, applies the sub-site
  * settings and binds the entries in ShowResume. LoadData then checks that the résumé belongs to
  * the member and branches on Action. A delete runs at once and redirects, an update fills the edit
- * form from the entry named by Mid, and any other value shows the add form. btn_Submit_Click and
- * btn_Update_Click save through ResumeDB, stamp the update times, rebuild the HTML résumé and
- * redirect back to the list for the same Resid.
+ * form from the entry named by Mid or, if there is none, shows the add form with a message, and any
+ * other value shows the add form. btn_Submit_Click and btn_Update_Click require a topic and a
+ * description, save through ResumeDB, stamp the update times, rebuild the HTML résumé and redirect
+ * back to the list for the same Resid.
  */
 using System;
 using System.Data;
@@ -48,7 +49,7 @@
 		protected System.Web.UI.WebControls.Button btn_Submit;
 		protected System.Web.UI.WebControls.Label lbl_Error;
 		/// <summary>
-		/// pan_Add and pan_Update are switched by LoadData so that only one of them is visible at a
+		/// pan_Add and pan_Update are switched together so that only one of them is visible at a
 		/// time.
 		/// </summary>
 		protected System.Web.UI.WebControls.Panel pan_Add;
@@ -212,13 +213,10 @@
 
 				SqlDataReader dr_List = RD.Person_Addons_Read(perid,resid,mid);
 				// Unlike the settings reader, this reader is advanced with Read; if no entry
-				// matches, the edit form stays empty.
+				// matches, the page falls back to the add form with a message.
 				if (dr_List.Read())
 				{                            
-					// DBNull.Value.ToString() is the empty string, so an empty Topic leaves the
-					// dropdown selection unchanged.
-					if (dr_List["Topic"].ToString()!= System.DBNull.Value.ToString())
-						ddl_Topic.SelectedValue = dr_List["Topic"].ToString();
+					SelectTopic(dr_List["Topic"].ToString());
 
 					txt_AddonsDesc.Text= dr_List["AddonsDesc"].ToString();
 					// Both "1" and "True" count as checked, covering an integer or a bit State
@@ -226,16 +224,61 @@
 					chk_State.Checked = (dr_List["State"].ToString()=="1" || dr_List["State"].ToString()=="True");
 
 				}
+				else
+					ShowMissingEntry();
 				dr_List.Close();
 			}
 			else
 			{
-				pan_Add.Visible = true;
-				pan_Update.Visible = false;
-				lbl_Operate.Text = "新增附加信息";
+				ShowAddForm();
 			}
 		}
       
+		private void ShowAddForm()
+		{
+			pan_Add.Visible = true;
+			pan_Update.Visible = false;
+			lbl_Operate.Text = "新增附加信息";
+		}
+
+		// The entry to edit is gone; anything already typed can still be saved as a new entry.
+		private void ShowMissingEntry()
+		{
+			ShowAddForm();
+			lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 该附加信息不存在或已被删除，如需保留内容请重新添加！";
+		}
+
+		/// <summary>
+		/// Selects a stored topic. A code that the dropdown does not offer is added to it first, so
+		/// that saving the entry keeps its topic.
+		/// </summary>
+		private void SelectTopic(string topic)
+		{
+			// An empty topic leaves the dropdown selection unchanged.
+			if (topic == "")
+				return;
+			if (ddl_Topic.Items.FindByValue(topic) == null)
+			{
+				string topicName = dsql.Person_AddonsTopic(topic);
+				if (topicName == null || topicName == "")
+					topicName = topic;
+				ddl_Topic.Items.Add(new ListItem(topicName, topic));
+			}
+			ddl_Topic.SelectedValue = topic;
+		}
+
+		// Runs both required-field validators on the server, where they do not stop a click
+		// handler by themselves.
+		private bool InputComplete(Label lbl_Message)
+		{
+			rfv_Topic.Validate();
+			rfv_AddonsDesc.Validate();
+			if (rfv_Topic.IsValid && rfv_AddonsDesc.IsValid)
+				return true;
+			lbl_Message.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请选择主题并填写附加信息内容！";
+			return false;
+		}
+
 		private void ShowResume()
 		{
 			string perid;
@@ -296,6 +339,9 @@
 			{
 				state = "0";
 			}
+
+			if (!InputComplete(lbl_Error))
+				return;
 
 			//保存操作，并返回简历列表
 			strState = RD.Person_Addons_Add(perid,username,resid,topic,addonsdesc,lang,state);
@@ -351,6 +397,20 @@
 				state = "0";
 			}
 
+			if (!InputComplete(lbl_Error2))
+				return;
+
+			// The entry may have been deleted since the edit form was opened.
+			SqlDataReader dr_List = RD.Person_Addons_Read(perid,resid,mid);
+			bool entryFound = dr_List.Read();
+			dr_List.Close();
+			if (!entryFound)
+			{
+				ShowResume();
+				ShowMissingEntry();
+				return;
+			}
+
 			//更新操作，并返回简历列表
 			strState = RD.Person_Addons_Update(perid,username,resid,mid,topic,addonsdesc,state);
 			if (strState != "0")
